A grid using the DataGridEditModeStarted command gets that command for every cell that enters edit mode, whichever column it is in. Views that care about only one or two columns must therefore check the field name inside the command handler, and their command runs for nothing on all the others. Let XAML name the relevant columns through an optional attached FieldNames property: a comma-separated list of field names set beside Command, in either order. Only edits in those fields should then raise the command. Grids that leave it unset, or blank, must keep today's behaviour and the same command parameter.

The attached behavior here turns the grid's EditModeStarted event into a bound command. The handler checks that the grid has an active data item, takes the name of the field being edited, packs both into a two-entry array and calls ExecuteCommand. Nothing between the field name and the execution looks at which field it is, so every column counts alike. The name is delivered to the command, but there is no way for the view to say which names it is interested in.

That puts the choice in the wrong place. A view that only wants to react when, say, the Alias column is opened has to unpack the object array in its command, compare a string and return. The command still runs for every other column, and assigning CommandParameter each time probably also makes the Prism base class re-evaluate whether the command can execute and with it the enabled state of the grid. The behavior already knows the field name before any of that happens, so it is the natural place to decide.

I want this to be a second attached property next to Command, because views already configure this class through attached properties in XAML. FieldNames is a plain string, so it can be written as an attribute without a converter or a nested collection element. The alternative would be to widen the command parameter or hand the event arguments to the command, but that changes the array existing commands receive and still leaves the filtering to them. Another would be an attached property on each field, but the behavior is tied to the grid, and one list in one place is easier to read.

The awkward part is ordering. Right now only the Command callback looks up or creates the per-grid behavior. XAML applies attributes in the order they are written, and bindings can deliver values later, so FieldNames may arrive before Command does. If its callback only looked for an existing behavior, a list written first would be silently lost. So I move the lookup and creation into a shared GetOrCreateBehavior, and both callbacks go through it. Whichever property comes first creates the behavior, the other finds it in the private attached property, and there is still only one EditModeStarted subscription per grid.

When FieldNames comes first, the behavior exists for a while with no command. That is not a new state: setting Command back to null today also leaves the behavior subscribed with a null Command, since the callback merely assigns the new value. The base class probably ignores ExecuteCommand in that case, and I rely on it no more than the present code does. An element that is not a XamDataGrid still yields a null grid in the shared lookup, so FieldNames on such an element fails just as Command does now.

Parsing happens when the property changes, not on every event. The list is cleared, the string is split on commas, each piece is trimmed and empty pieces are dropped. Clearing first matters, because a changed binding must replace the old list and not add to it. Null, an empty string, blanks or stray commas all leave an empty list, and an empty list means no restriction. That makes the default value of the property identical to today's behaviour, so existing views need nothing. Names are compared exactly, including case, because they have to match what Field.Name returns. A field name containing a comma cannot be expressed, which I accept for a simple attribute.

Take a grid with FieldNames set to "Alias, Name" and an active item. Under the present lines there is no such setting, so opening a cell of a Frequency column runs the command with the item and "Frequency". With the new lines the list holds "Alias" and "Name", "Frequency" is not among them, and the handler returns before touching CommandParameter. Opening an Alias cell gives the same array as now, the item and "Alias". Without FieldNames, both cells run the command exactly as they do today.

The one case that needs a decision is an event that carries no cell or field. The handler then keeps the empty string as the name and, without a filter, still executes with the item and an empty name. With a filter set, I let the empty name fail the check: the view asked for particular fields, and an edit that cannot be attributed to any of them should not be passed on. Since empty pieces are dropped from the list, an empty name can never match by accident. The comment describing the parameter shape has to say this, because it currently promises the empty name whenever no cell is available.

The early return sits inside the active-item check, after the name is known and before the parameter is built. A filtered edit therefore leaves the previous CommandParameter in place, which is harmless because the parameter is assigned again before every execution. The header comment and the remark on the storage property also speak of Command alone, so both need to mention the second property.

Tests should pin down that an unset, blank or comma-only FieldNames lets every field through, that "Alias, Name" admits both despite the space and rejects others, and that "alias" does not match "Alias". They should set the two properties in both orders and expect a single execution per event, which also guards against a double subscription. Replacing the list must drop the old names, and resetting it to null must bring all fields back. An event without a field should execute only when no list is set.

@@ -1,10 +1,12 @@
 /*
- * Raises a bound command whenever a XamDataGrid cell enters edit mode. The attached Command
- * property's change callback creates one DataGridEditModeStartedCommandBehavior per grid, stores
- * it in a private attached property and gives it the command. The behavior subscribes to
- * EditModeStarted and passes the grid's active data item together with the edited field's name.
+ * Raises a bound command whenever a XamDataGrid cell enters edit mode. Setting the attached
+ * Command or FieldNames property creates one DataGridEditModeStartedCommandBehavior per grid and
+ * stores it in a private attached property. The behavior subscribes to EditModeStarted and passes
+ * the grid's active data item together with the edited field's name. FieldNames optionally limits
+ * the command to the listed fields; without it every field raises the command.
  * Unlike the edit-ended counterpart, it fires whether or not any value ends up changing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
@@ -31,9 +33,40 @@
         }
 
         /// <summary>
+        /// Optional comma-separated names of the fields that raise the command, e.g. "Alias, Name".
+        /// </summary>
+        public static readonly DependencyProperty FieldNamesProperty
+            = DependencyProperty.RegisterAttached("FieldNames",
+                                                  typeof(string), typeof(DataGridEditModeStarted),
+                                                  new PropertyMetadata(OnSetFieldNamesCallback));
+
+        public static string GetFieldNames(XamDataGrid grid)
+        {
+            return grid.GetValue(FieldNamesProperty) as string;
+        }
+
+        public static void SetFieldNames(XamDataGrid grid, string fieldNames)
+        {
+            grid.SetValue(FieldNamesProperty, fieldNames);
+        }
+
+        /// <summary>
         /// One behavior is created per grid and reused, so setting Command again replaces its command.
         /// </summary>
         private static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            GetOrCreateBehavior(dependencyObject).Command = e.NewValue as ICommand;
+        }
+
+        private static void OnSetFieldNamesCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            GetOrCreateBehavior(dependencyObject).RestrictToFields(e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Command and FieldNames can be set in either order; whichever comes first creates the behavior.
+        /// </summary>
+        private static DataGridEditModeStartedCommandBehavior GetOrCreateBehavior(DependencyObject dependencyObject)
         {
             // Only XamDataGrid targets are supported; for any other element grid is null here.
             var grid = dependencyObject as XamDataGrid;
@@ -43,11 +76,11 @@
                 behavior = new DataGridEditModeStartedCommandBehavior(grid);
                 grid.SetValue(EditModeStartedCommandBehaviorProperty, behavior);
             }
-            behavior.Command = e.NewValue as ICommand;
+            return behavior;
         }
 
         /// <summary>
-        /// Per-grid storage for the behavior, so a second Command assignment reuses it instead of
+        /// Per-grid storage for the behavior, so any later Command or FieldNames assignment reuses it instead of
         /// adding another EditModeStarted handler.
         /// </summary>
         private static readonly DependencyProperty EditModeStartedCommandBehaviorProperty =
@@ -58,10 +91,29 @@
 
     public class DataGridEditModeStartedCommandBehavior : CommandBehaviorBase<XamDataGrid>
     {
+        // Fields that raise the command; empty means all of them.
+        private readonly List<string> _fieldNames = new List<string>();
+
         public DataGridEditModeStartedCommandBehavior(XamDataGrid grid)
             : base(grid)
         {
             grid.EditModeStarted += EditModeStarted;
+        }
+
+        /// <summary>
+        /// Replaces the list of fields that raise the command. Null or blank text lifts the restriction.
+        /// </summary>
+        public void RestrictToFields(string fieldNames)
+        {
+            _fieldNames.Clear();
+            foreach (var part in (fieldNames ?? string.Empty).Split(','))
+            {
+                var fieldName = part.Trim();
+                if (fieldName.Length > 0)
+                {
+                    _fieldNames.Add(fieldName);
+                }
+            }
         }
 
         private void EditModeStarted(object sender, EditModeStartedEventArgs e)
@@ -78,9 +130,14 @@
                 {
                     changedProperty = e.Cell.Field.Name;
                 }
+                // With a restriction set, an edit without a known field matches nothing either.
+                if (_fieldNames.Count > 0 && !_fieldNames.Contains(changedProperty))
+                {
+                    return;
+                }
                 // Same parameter shape as the edit-ended command: object[] { activeItem, fieldName
                 // }, e.g. { item, "Alias" } when editing the Alias column, or { item, "" } when no
-                // cell is available.
+                // cell is available and the fields are not restricted.
                 var parameter = new[] { TargetObject.ActiveDataItem, changedProperty };
 
                 CommandParameter = parameter;
